The editing tests for erasing, extending and stretching a line each exercise only one part of it. The erase case picks only the middle piece, the extend case moves only the line's second point, and the stretch box holds only the second end. A tool that mishandled an outer piece, or always worked on the second point, would still pass. Please cover the other positions too: both outer pieces for erase, a line drawn the other way for extend, and the first end and both ends for stretch. Everything checked today must stay checked.

These three tests have the same blind spot. Each tool has to decide which part of a line to change from where the user picks or drags, yet each test supplies only one position. For extend and stretch, the end that moves is the line's second point. For erase, the pick falls between two crossings. The tests therefore confirm that the right coordinates come out, but not that the tool chose the part because of the input.

Extend shows this most clearly. The line runs from (0, 0) to (50, 0), the pick is at (40, 0) and the expected result is (0, 0, 100, 0). An implementation that always moves the second point gives exactly that, with no regard for the pick. If the line is drawn from (50, 0) to (0, 0) and picked at the same spot, the nearer end is the first point, so the expected tuple becomes (100, 0, 0, 0). The always-second shortcut would leave (50, 0) in place and send the other end to the boundary, which fails.

For erase, the horizontal line spans 0 to 100 with crossings at 30 and 60. The present pick at 45 leaves 0 to 30 and 60 to 100, which together with the two crossing lines makes four. A pick at 10 lies in a piece bounded by the line's own start and one crossing, so only 30 to 100 should remain; a pick at 80 should leave only 0 to 60. Both cases end with three lines in total. The count matters as much as the coordinates, because a leftover or zero-length remnant would otherwise go unnoticed.

Stretch currently boxes only x from 90 to 110, moving (100, 0) to (125, 10) under the clicked offset of (25, 10). A box from -10 to 10 should move the start instead, giving (25, 10, 100, 0). A box from -10 to 110 holds both ends, so the whole line should shift to (25, 10, 125, 10). That last case is worth having because it shows that each end is judged separately rather than one being chosen per line.

I prefer theories to one or two extra facts per tool. The setup and the clicks are identical and only the position and the expected numbers vary, so separate methods would mostly repeat each other and could drift apart. Theories also keep the present inputs as the first row of each, so nothing that is verified now is lost. The test names can stay as they are, which keeps any name-based filter working.

The erase expectation needs a shape that fits either one or two remnants. A flat array of x values read in pairs does this: four values for the middle pick, two for each outer pick, with the expected count being half the array length plus the two crossing lines. The alternative is branching inside the test on the pick position, which would put logic resembling the tool's own into the check. For extend I pass the line's x values as integers, as the literals are now, and the expected ones as doubles, so they compare directly with the rounded tuples.

Comparison stays sensitive to point order. The tuples hold the first point and then the second, and for the reversed line I want the result to keep its drawing direction, since only one end is supposed to move. Sorting the ends would hide a tool that swaps them. The tools' code probably edits the point in place, but that still has to be checked by running the new rows; if one fails, the failure says something real about the tool and the expectation should not simply be relaxed.

The comments need care, because two of them describe a single input. The erase comment speaks of the pick at 45 and four lines left, and the stretch comment speaks of a box that holds only (100, 0). Both become false once the position varies, so they have to describe the rule across all rows. The extend test's comment about the pick at 40 being nearer the end at 50 remains true in either drawing direction; it only needs a companion remark saying why the line is drawn both ways.

@@ -74,21 +74,24 @@
 			Near(90, Math.Abs(arc.SweepAngle));
 		}
 
-		[Fact]
-		public void EraseLineTrimsThePickedPieceBetweenTheCrossingLines()
+		[Theory]
+		[InlineData(45.0, new[] { 0.0, 30.0, 60.0, 100.0 })]
+		[InlineData(10.0, new[] { 30.0, 100.0 })]
+		[InlineData(80.0, new[] { 0.0, 60.0 })]
+		public void EraseLineTrimsThePickedPieceBetweenTheCrossingLines(double pickX, double[] remnants)
 		{
 			using var t = new ToolScope(new EraseLineTool());
 			var line = t.Add(Line(0, 0, 100, 0));
 			t.Add(Line(30, -10, 30, 10));
 			t.Add(Line(60, -10, 60, 10));
-			// The pick at (45, 0) lies between the crossings at 30 and 60, so that piece goes. The
-			// four lines left are the two remnants and the two crossing lines.
-			t.Pick(line, P(45, 0));
+			// The piece under the pick goes, up to the crossings at 30 and 60 or the line's own end.
+			// The remnants, given as pairs of x, and the two crossing lines are left.
+			t.Pick(line, P(pickX, 0));
 
 			var lines = t.Shapes.Cast<LineShape>().Select(Ends).ToList();
-			Assert.Equal(4, lines.Count);
-			Assert.Contains((0.0, 0.0, 30.0, 0.0), lines);
-			Assert.Contains((60.0, 0.0, 100.0, 0.0), lines);
+			Assert.Equal(remnants.Length / 2 + 2, lines.Count);
+			for (int i = 0; i < remnants.Length; i += 2)
+				Assert.Contains((remnants[i], 0.0, remnants[i + 1], 0.0), lines);
 		}
 
 		[Fact]
@@ -105,18 +108,21 @@
 			Assert.Single(t.Shapes.OfType<LineShape>(), l => Ends(l) == (49.0, 8.0, 51.0, 8.0));
 		}
 
-		[Fact]
-		public void ExtendLineStretchesThePickedEndToTheBoundary()
+		[Theory]
+		[InlineData(0, 50, 0.0, 100.0)]
+		[InlineData(50, 0, 100.0, 0.0)]
+		public void ExtendLineStretchesThePickedEndToTheBoundary(int x0, int x1, double extendedX0, double extendedX1)
 		{
 			using var t = new ToolScope(new ExtendLineTool());
 			var boundary = t.Add(Line(100, -50, 100, 50));
-			var line = t.Add(Line(0, 0, 50, 0));
+			// Drawn both ways, so the end at 50 is once the line's second point and once its first.
+			var line = t.Add(Line(x0, 0, x1, 0));
 			t.Pick(boundary, P(100, 0));
 			t.Pick(line, P(40, 0));
 
 			// The pick at 40 is nearer the end at 50, so that end moves to the boundary at x = 100
 			// while (0, 0) stays.
-			Assert.Equal((0.0, 0.0, 100.0, 0.0), Ends(Assert.IsType<LineShape>(t.Shapes[1])));
+			Assert.Equal((extendedX0, 0.0, extendedX1, 0.0), Ends(Assert.IsType<LineShape>(t.Shapes[1])));
 			// The boundary stays picked for the next line.
 			Assert.Same(boundary, Assert.Single(t.Host.SelectedShapes).Shape);
 		}
@@ -160,18 +166,21 @@
 			Assert.NotSame(inside[0].Points[^1], inside[1].Points[0]);
 		}
 
-		[Fact]
-		public void StretchMovesTheEndsInsideTheBoxByTheClickedOffset()
+		[Theory]
+		[InlineData(90.0, 110.0, 0.0, 0.0, 125.0, 10.0)]
+		[InlineData(-10.0, 10.0, 25.0, 10.0, 100.0, 0.0)]
+		[InlineData(-10.0, 110.0, 25.0, 10.0, 125.0, 10.0)]
+		public void StretchMovesTheEndsInsideTheBoxByTheClickedOffset(double left, double right, double x0, double y0, double x1, double y1)
 		{
 			using var t = new ToolScope(new StretchTool());
 			t.Add(Line(0, 0, 100, 0));
-			// The box from (90, -5) to (110, 5) holds only the end at (100, 0). The clicks give an
-			// offset of (25, 10), which moves that end to (125, 10).
-			t.Host.DragBox(P(90, -5), P(110, 5));
+			// The box holds the end at (100, 0), the end at (0, 0), or both. The clicks give an
+			// offset of (25, 10), which moves each end in the box and leaves any other in place.
+			t.Host.DragBox(P(left, -5), P(right, 5));
 			t.Host.Click(P(95, 0));
 			t.Host.Click(P(120, 10));
 
-			Assert.Equal((0.0, 0.0, 125.0, 10.0), Ends(Assert.IsType<LineShape>(Assert.Single(t.Shapes))));
+			Assert.Equal((x0, y0, x1, y1), Ends(Assert.IsType<LineShape>(Assert.Single(t.Shapes))));
 		}
 
 		/// <summary>
